Aiming starts from the first pixel of a drag. A tap, or a press that wobbles by a few pixels, already counts as a small shot, and the aim direction jumps about because it comes from two points that are almost the same. Add a small dead zone around the press point. Within it the drag gives no power, the aim line stays collapsed and the last direction holds. Beyond it, power should rise smoothly to full at the same full-power drag as today. The size should be set per scene, with a modest default. The faint line showing the last shot's pull must still match that shot.

Today power is a straight ratio. `PowerForDrag` divides the drag distance by `Screen.height * kFullPowerDrag` and caps it at 1, so any movement at all gives some power. `Aim` also recomputes `scene.direction` from `KJMath.DirectionFromPosition(point, scene.startPoint)` every frame. When the pointer is one or two pixels from the press point, that direction comes from a vector a few pixels long. Each tiny jitter swings it widely, and the doll's aim and the aimer line swing with it. Nothing separates "pressed and is about to drag" from "dragged a little".

I want a dead zone measured the same way as the full-power drag, as a share of the screen's height, so it scales across resolutions. It will be a serialized field on `Aimer` with a default of 0.03. The scene builder adds the component in code, so the default is what most scenes get, and a scene can still tune it in the inspector.

The simplest option is a hard floor: power 0 below the dead zone and the old ratio above it. That leaves a step at the edge. On a 1000 px screen with the default, power would jump from 0 to about 0.086 at 30 px. Instead I ramp from the dead zone's edge. Power becomes (distance − dead length) / (full length − dead length), clamped to [0, 1]. So it starts at 0 at the edge and still reaches 1 at exactly the same 350 px drag on a 1000 px screen. The difference shows in the middle of the range. Under the present lines 175 px gives 0.5. Under the new ones, with a 30 px dead zone and 350 px full drag, 175 px gives 145 / 320 ≈ 0.453, and 0.5 now needs 190 px. 20 px gives 20/350 ≈ 0.057 today and 0 afterwards. The doc comment on `PowerForDrag` gives those figures now, so it needs new ones. The function also stops being static because it reads the instance field.

The ramp divides by (full length − dead length). A dead zone set at or above `kFullPowerDrag` would divide by zero or flip the sign. I read the field through a small property that clamps it between 0 and 90% of `kFullPowerDrag`. A negative value from the inspector then acts as no dead zone, and an oversized one still leaves a usable ramp.

The ghost line in `Show` currently inverts the old formula by hand: `scene.powerGhost * Screen.height * kFullPowerDrag`. With the ramp, that inversion would draw the ghost shorter than the pull that produced it. I put the inverse next to `PowerForDrag` as its own function, so the two cannot drift apart again. It gives dead length + power × (full length − dead length). The one exception is a power of 0, which gives length 0. Otherwise, before any shot, or after a zero-power one, the ghost would show as a stub exactly the dead zone's length. The comment above the ghost computation points at the new inverse.

In `Aim`, I compute power before direction. Only when power is above 0 do I take a new `scene.direction` and draw the aimer line to the pointer. Otherwise the direction from the last aim stays, and the line is drawn from the press point to itself, which collapses it to zero length. `scene.distanceLine` is still the raw distance, the drag bar still receives the power, and `SetAim` still gets direction and power, now 0 inside the zone. `InputController` reads the return value of `Aim` at release. Inside the dead zone it will get 0 where it used to get a small positive value. That is the intended difference, and it probably means a tap no longer fires, though how the controller treats 0 is worth checking. One more small difference: with the dead zone set to 0, a pointer exactly on the press point gives power 0, so the direction holds instead of being computed from two equal points.

Tests should pin down a few things. Power is 0 at and below the dead length, 1 at and beyond the full-power length, and 0.5 at the midpoint of the ramp. For powers in (0, 1], converting power to drag and back returns the same power, and the inverse of 0 is 0. A dead zone set above `kFullPowerDrag` yields finite powers. Inside the zone, `scene.direction` keeps its previous value while the pointer moves.

@@ -16,16 +16,36 @@
     AimerLine ghostLine;
     [SerializeField]
     Canvas canvas;
+    // A drag shorter than this, as a share of the screen's height, gives no power, so a tap or a
+    // shaky press does not turn into a shot.
+    [SerializeField]
+    float deadZone = 0.03f;
 
     bool isAiming;
     KJBarBase dragBar;
 
     /// <summary>
-    /// On a 1000 px high screen full power is a 350 px drag, so 175 px gives 0.5; longer drags stay
-    /// at 1.
+    /// Power ramps from 0 at the edge of the dead zone to 1 at full power. With the default dead zone
+    /// on a 1000 px high screen, drags up to 30 px give 0, 190 px gives 0.5 and 350 px or longer gives 1.
     /// </summary>
-    static float PowerForDrag(float distance) {
-        return Mathf.Min(distance / (Screen.height * kFullPowerDrag), 1f);
+    float PowerForDrag(float distance) {
+        float deadLength = Screen.height * DeadZone;
+        float fullLength = Screen.height * kFullPowerDrag;
+        return Mathf.Clamp01((distance - deadLength) / (fullLength - deadLength));
+    }
+
+    // The inverse of PowerForDrag; no power gives no drag at all rather than the dead zone's edge.
+    float DragForPower(float power) {
+        if (power <= 0f) {
+            return 0f;
+        }
+        float deadLength = Screen.height * DeadZone;
+        return deadLength + power * (Screen.height * kFullPowerDrag - deadLength);
+    }
+
+    // Kept below full power, so the ramp in PowerForDrag never divides by zero.
+    float DeadZone {
+        get { return Mathf.Clamp(deadZone, 0f, kFullPowerDrag * 0.9f); }
     }
 
     public void Show(Vector2 point) {
@@ -37,9 +57,9 @@
         scene.DragBar.SetActive(true);
         dragBar = scene.DragBar.GetComponent<KJBarBase>();
 
-        // This inverts PowerForDrag, so the ghost reaches as far back from the press point as the
-        // last shot's pull.
-        float ghostLength = scene.powerGhost * Screen.height * kFullPowerDrag;
+        // DragForPower inverts PowerForDrag, so the ghost reaches as far back from the press point as
+        // the last shot's pull.
+        float ghostLength = DragForPower(scene.powerGhost);
         Vector2 ghostPoint = point - new Vector2(Mathf.Sin(scene.angleGhost), Mathf.Cos(scene.angleGhost)) * ghostLength;
         DrawLine(ghostLine, point, ghostPoint, scene.angleGhost);
 
@@ -50,10 +70,16 @@
     public float Aim(Vector2 point) {
         GameScene scene = GameScene.Singleton;
         scene.distanceLine = Vector2.Distance(scene.startPoint, point);
-        scene.direction = KJMath.DirectionFromPosition(point, scene.startPoint);
         float power = PowerForDrag(scene.distanceLine);
 
-        DrawLine(aimerLine, scene.startPoint, point, scene.direction);
+        // Within the dead zone the pointer has barely moved, so its direction is noise; the last
+        // aim's direction stays and the line shrinks to nothing.
+        if (power > 0f) {
+            scene.direction = KJMath.DirectionFromPosition(point, scene.startPoint);
+            DrawLine(aimerLine, scene.startPoint, point, scene.direction);
+        } else {
+            DrawLine(aimerLine, scene.startPoint, scene.startPoint, scene.direction);
+        }
         // dragBar is set only in Show, so Show must run before Aim.
         dragBar.SetValue(power, true);
         scene.player.doll.SetAim(scene.direction, power);
